When the guide quest popup rebuilds its hero list, it remembers the selected row, not the hero. If the ranking shifts or the list gets shorter, a different hero is preselected, or none at all. The details can also carry over from the previous hero: a stat row hidden for one hero stays hidden for the next, and old skills remain when skill data cannot be found. The popup should reopen on the hero the player last clicked, or on the top row if that hero is gone. Stat rows and skills should follow the current hero, and opening should load the preview only once.

The selection in this popup lives in mSelectedIndex and mSelectedItem. Before each list build mSelectedItem is set to null, but mSelectedIndex is left as it was. The row callback then looks for the row whose index equals that old number, and whatever hero sits there becomes the selection. The thing that survives from one list to the next is therefore a position, while what the player chose is a hero.

A position is a poor key here. The list is filtered against the heroes the player owns and then sorted, so both its length and its order can change between two openings. The lobby scene and the guide quest button both open the popup through Global.GetPrefab and ShowWithCloseDelegate, which probably returns the same instance again. The present comment about a remembered index suggests the same, so I treat reopening as a normal case.

Take a list holding hero ids 101, 102 and 103, where the player clicks 102 at index 1. If 101 has left the list by the next build, the entries are 102 and 103. The present lines still match index 1 and preselect 103. With the hero id as the key, 102 is found at index 0 and stays selected, which is what the player would expect to see.

The shorter list is worse. If the player clicks 103 at index 2 and the next list holds only 101 and 102, no row ever matches index 2. selectContent stays null, no click is simulated, and mSelectedItem remains null after the build. The check that follows then skips the preview and the hero data, so the popup opens with no selection. With the new lookup, 103 is not found, the result is index 0, and 101 is selected.

There is a quieter form of the same failure. selectContent is captured only if the matching row is bound while scrollView.Init runs. A valid index far down a long list may not be bound at that point, since the view reuses its rows, and then nothing is selected even though the hero is present. The selection should come from mItemList, which is complete before Init is called, and not from whichever row objects happen to exist.

So I add mSelectedHeroId, which the click handler fills, and FindPreselectIndex, which looks for it in the fresh list. The build sets mSelectedIndex and mSelectedItem before Init, and the callback only draws the highlight. I considered clamping the old index into range, because it is the smallest change, but that only cures the empty selection and still lands on the wrong hero. Keeping the old RewardData reference would not be reliable either, because the pick list may hand out different objects on the next call.

I record the id only on a click, not when the build falls back to the top row. Otherwise a player who never chose anything would be tied to whoever led the ranking at the first opening. With 101 on top at first and 102 on top later, an untouched popup should move to 102, as matching index 0 does today. An id of 0 means that no hero has been clicked yet.

When the remembered hero is missing I go to index 0. The alternative is the hero that now occupies the old position, but that hero has no link to the player's choice, whereas the top row is already the starting point of a new popup. FindPreselectIndex is called only inside the branch for a list with entries, so index 0 is always valid there. An empty list still skips the whole branch, and mSelectedIndex is then -1, which the click handler's check for a non-negative index already handles.

The highlight needs a small correction as well. The callback calls SetVisibleSelected(true) on a match and does nothing otherwise, so it relies on InitData to clear a reused row. That may well happen, but I prefer to pass the result of the comparison directly. A row then gets the right state each time it is bound, including a remembered hero that comes into view only after scrolling. I do not scroll to that hero: ResetPosition stays as it is, and the details still show who is selected.

Opening also does its work twice. The simulated click ends in RefreshUI, and afterwards ShowSelectHero_Internal calls SetHeroPreview and SelectHeroData again for the same item. Once the selection is settled up front, neither the simulated click nor the second round is needed. One RefreshUI after ResetPosition feeds the panels, the same call a real click makes. The visible result for the player should be the same, with a single preview load.

The stat rows have their own carry-over. Physic fills four rows, so cur is 4 and the pairs from index 4 onward are hidden. If the next hero is All, the HP text goes to index 4, but these lines set only the text there and never make the labels active. HP stays invisible. With SetStatRow, filling a row also activates both of its labels, so All shows five rows, and going back to Physic hides index 4 again through the existing loop.

I could instead activate every row before the switch, but then showing and filling a row would remain two separate steps that can drift apart. One helper also removes the repeated label and value pairs, which differ only in the localization key and the number. The keys, the values and the row order stay exactly as they are. The final numbers go in as strings, so the helper does not depend on their numeric type.

In UpdateSkillData the slots are hidden only after the lookup of the TIER.NONE entry. If heroData is null or baseHero is missing, the method logs an error and returns while the previous hero's skills remain on screen next to the newly selected one. Moving the hiding into HideSkillItems and calling it first leaves those slots empty in that case. Both error messages stay, and a successful lookup still hides everything before filling the slots.

A test should pin down that a clicked hero stays selected when the order changes, that the top row is taken when that hero disappears, and that an untouched popup follows the top row. It should also switch from Physic to All and check that the HP labels are active, and check that the skill slots are empty when the base entry is missing. An existing test builds a list of one entry, expects every active skill item to be shown and calls OnSelectHero. With one entry the lookup yields index 0, so that test should keep passing, but I still have to run it.

@@ -2,9 +2,10 @@
  * Runs the guide quest popup: it either starts a grow-type quest straight away or shows a ranked
  * list of heroes that the player can pick for a hero-type quest. Show goes one of two ways. The
  * grow path calls StartGuideQuest at once. The other path requests the hot rank, and either rank
- * reply builds the list. The list item callback and a click then feed the selected RewardData into
+ * reply builds the list. The list build and a click then feed the selected RewardData into
  * the preview, stat and skill panels. mSelectedIndex and mSelectedItem are the selection state
- * that the list, the click handler and the confirm flow share. The quest start reply either closes
+ * that the list, the click handler and the confirm flow share. mSelectedHeroId remembers the
+ * clicked hero, so the next list build can find it again. The quest start reply either closes
  * the popup or switches to the hero result scene with the hero and the close delegate.
  */
 using UnityEngine;
@@ -36,7 +37,15 @@
 
     public GameObject mainRoot;
 
-    private int mSelectedIndex = 0;
+    /// <summary>
+    /// Row of the selected hero in mItemList; -1 means nothing is selected.
+    /// </summary>
+    private int mSelectedIndex = -1;
+    /// <summary>
+    /// Id of the hero the player clicked last; 0 means none was clicked yet. It outlives a list
+    /// rebuild, because the row of a hero can change with the ranking and with the owned heroes.
+    /// </summary>
+    private int mSelectedHeroId = 0;
     private RewardData mSelectedItem;
     /// <summary>
     /// Cached random hero id, used only when the guide quest has no selected hero; 0 means not
@@ -147,18 +156,12 @@
         mainRoot.SetActive(true);
 
         selectHeroObj.gameObject.SetActive(true);
-        // Cleared so that preview and stats load only if the list build below selects an item.
+        // The row and the item belong to the previous list. mSelectedHeroId is kept, because the
+        // list build below uses it to find the same hero again.
+        mSelectedIndex = -1;
         mSelectedItem = null;
 
         InitSelectHeroList();
-
-        // mSelectedItem is set only by OnClick_SelectHeroListItem during the list build, so this
-        // runs only when the remembered index was bound.
-        if (mSelectedItem != null)
-        {
-            SetHeroPreview(preview, mSelectedItem.value);
-            SelectHeroData(mSelectedItem.value);
-        }
     }
 
     void InitSelectHeroList()
@@ -192,9 +195,13 @@
         // create
         if (mItemList.Count > 0)
         {
-            SelectHeroListItem selectContent = null;
-            // Rows are bound through this callback. selectContent captures the row at
-            // mSelectedIndex if that row is bound while Init runs.
+            // The selection is settled before any row is bound, so it does not depend on which
+            // rows the scroll view binds first.
+            mSelectedIndex = FindPreselectIndex();
+            mSelectedItem = mItemList[mSelectedIndex];
+
+            // Rows are bound through this callback. Each bind sets the highlight on or off,
+            // because a reused row may have shown another hero before.
             scrollView.Init(mItemList.Count, (item, index) =>
             {
                 SelectHeroListItem content = item.GetContent<SelectHeroListItem>();
@@ -218,22 +225,34 @@
                     content.SetRankAndSelectedRate(CommonUtil.GetPercentString(selectRate), rank, rank <= 3);
 
                     // 선택
-                    if (mSelectedIndex == index)
-                    {
-                        content.SetVisibleSelected(true);
-                        selectContent = content;
-                    }
+                    content.SetVisibleSelected(mSelectedIndex == index);
                 }
             });
             scrollView.ResetPosition(true);
 
-            if (selectContent != null)
-            {
-                // Simulates a click so the preselected row drives preview, stats and skills
-                // exactly as a user click would.
-                OnClick_SelectHeroListItem(selectContent);
-            }
-        }
+            // The preselected hero drives preview, stats and skills exactly as a user click
+            // would, even when its row is not bound yet.
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Finds the row to preselect in a freshly built list: the row of the hero clicked last, or
+    /// the top row when no hero was clicked yet or that hero has left the list. Only call this
+    /// while mItemList has entries.
+    /// </summary>
+    int FindPreselectIndex()
+    {
+        if (mSelectedHeroId != 0)
+        {
+            for (int i = 0; i < mItemList.Count; ++i)
+            {
+                if (mItemList[i].value == mSelectedHeroId)
+                    return i;
+            }
+        }
+
+        return 0;
     }
 
     void SelectHeroData(int heroId)
@@ -299,6 +318,10 @@
         // 새로이 선택
         mSelectedIndex = content.ListItem.Index;
         mSelectedItem = content.RewardData;
+        // Only a click is remembered. A popup the player never touched keeps following the top
+        // row of the ranking.
+        if (mSelectedItem != null)
+            mSelectedHeroId = mSelectedItem.value;
 
         SelectItem(content, true);
         RefreshUI();
@@ -386,8 +409,31 @@
         Close();
     }
 
+    /// <summary>
+    /// Hides every skill slot, so slots left over from a previously shown hero do not stay
+    /// visible.
+    /// </summary>
+    void HideSkillItems()
+    {
+        for (int i = 0; i < passiveSkillItemList.Count; ++i)
+        {
+            passiveSkillItemList[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < activeSkillItemList.Count; ++i)
+        {
+            activeSkillItemList[i].gameObject.SetActive(false);
+        }
+
+        if (leaderSkillItem)
+            leaderSkillItem.gameObject.SetActive(false);
+    }
+
     void UpdateSkillData(HeroData heroData)
     {
+        // Hidden before the lookups, so a hero without skill data shows no skills instead of the
+        // skills of the hero selected before.
+        HideSkillItems();
+
         if (heroData == null)
         {
             Debug.LogError("[E] heroData doesn't exist> heroId(" + LobbyPreviewManager.PreviewHeroId + ")", LogFilter.SYSTEM);
@@ -404,20 +450,6 @@
         }
 
         int[] aSkills = baseHero.skillIds;
-        // Every slot is hidden first, so slots left over from a previously shown hero with more
-        // skills do not stay visible.
-        for (int i = 0; i < passiveSkillItemList.Count; ++i)
-        {
-            passiveSkillItemList[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < activeSkillItemList.Count; ++i)
-        {
-            activeSkillItemList[i].gameObject.SetActive(false);
-        }
-
-        if (leaderSkillItem)
-            leaderSkillItem.gameObject.SetActive(false);
-
         int nSkill = aSkills.Length;
         int passiveIndex = 0;
         int actIndex = 0;
@@ -484,6 +516,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills one stat row and shows it. The row may have been hidden for a previously shown hero
+    /// with fewer rows.
+    /// </summary>
+    void SetStatRow(int row, string labelKey, string value)
+    {
+        statLabelList[row].gameObject.SetActive(true);
+        valueLabelList[row].gameObject.SetActive(true);
+
+        statLabelList[row].SetText(Localization.Get(labelKey));
+        valueLabelList[row].SetText(value);
+    }
+
     void UpdateStatusData(HeroData heroData, int heroLevel = 0, int awakenLevel = 0)
     {
         if (heroData == null)
@@ -511,26 +556,19 @@
             switch (heroData.mainAtk)
             {
                 case HeroData.MAIN_ATK.Physic:
-                    statLabelList[cur].SetText(Localization.Get("STAT_PHYSICAL_POWER"));  // 물리 공격력
-                    valueLabelList[cur++].SetText(statusData.FinalAtkPhysic.ToString());
+                    SetStatRow(cur++, "STAT_PHYSICAL_POWER", statusData.FinalAtkPhysic.ToString());  // 물리 공격력
                     break;
                 case HeroData.MAIN_ATK.Energy:
-                    statLabelList[cur].SetText(Localization.Get("STAT_ENERGY_POWER"));  // 에너지 공격력
-                    valueLabelList[cur++].SetText(statusData.FinalAtkEnergy.ToString());
+                    SetStatRow(cur++, "STAT_ENERGY_POWER", statusData.FinalAtkEnergy.ToString());  // 에너지 공격력
                     break;
                 case HeroData.MAIN_ATK.All:
-                    statLabelList[cur].SetText(Localization.Get("STAT_PHYSICAL_POWER"));  // 물리 공격력
-                    valueLabelList[cur++].SetText(statusData.FinalAtkPhysic.ToString());
-                    statLabelList[cur].SetText(Localization.Get("STAT_ENERGY_POWER"));  // 에너지 공격력
-                    valueLabelList[cur++].SetText(statusData.FinalAtkEnergy.ToString());
+                    SetStatRow(cur++, "STAT_PHYSICAL_POWER", statusData.FinalAtkPhysic.ToString());  // 물리 공격력
+                    SetStatRow(cur++, "STAT_ENERGY_POWER", statusData.FinalAtkEnergy.ToString());  // 에너지 공격력
                     break;
             }
-            statLabelList[cur].SetText(Localization.Get("STAT_DEFENSE_POWER"));   // 물리 방어력
-            valueLabelList[cur++].SetText(statusData.FinalDefPhysic.ToString());
-            statLabelList[cur].SetText(Localization.Get("STAT_ENERGY_DEF_POWER"));   // 에너지 방어력
-            valueLabelList[cur++].SetText(statusData.FinalDefEnergy.ToString());
-            statLabelList[cur].SetText(Localization.Get("STAT_HP"));   // 체력
-            valueLabelList[cur++].SetText(statusData.FinalHp.ToString());
+            SetStatRow(cur++, "STAT_DEFENSE_POWER", statusData.FinalDefPhysic.ToString());   // 물리 방어력
+            SetStatRow(cur++, "STAT_ENERGY_DEF_POWER", statusData.FinalDefEnergy.ToString());   // 에너지 방어력
+            SetStatRow(cur++, "STAT_HP", statusData.FinalHp.ToString());   // 체력
 
             // Every label pair after the last filled row is hidden. With a list of six and Physic,
             // indexes 4 and 5 are hidden.
